An IMAP message part that declares no content type reaches MessagePart handlers with a blank ContentType, although the documentation promises "text/plain". Likewise, a part that gives its file name only through the name parameter has an empty Filename, while the name sits unread in Parameters. Handlers that choose a viewer or save a part under its name go wrong on such messages. ContentType should report the documented default, and Filename should report the plain name parameter, unquoted, when no other file name is given. Values that are already present must come through unchanged.

ContentType and Filename are plain pass-throughs today. Each getter returns its backing field and does nothing else, so whatever the component put in the field is what a handler sees, blank included. The documentation above ContentType says the default is "text/plain", and the comment on the _ContentType field says that it defaults to that when the part gives no type. Nothing in the getter makes either statement true.

Filename has a similar gap, though a quieter one. The Parameters documentation says the string includes the name parameter if applicable, so the event object can hold a perfectly good file name while Filename is empty. Older mail programs commonly name an attachment only on the content type and send no file name with the disposition. A handler for such a part has to know that it must go and parse Parameters itself.

The two belong together because they are the same fault: the object describes a part, it has enough information to describe it properly, and the property hands over a blank. In both cases the cure is a fallback on read that leaves any real value alone.

I want this in the getters and not in a constructor or at the point where the event is raised. The Imap class creates the object with no arguments and then assigns the internal fields one by one, so at construction time there is nothing to inspect. Doing the work when the property is read means that the order of those assignments does not matter, and the raising code does not have to change.

It also keeps the fields honest. _ContentType, _Filename and _Parameters go on holding exactly what was assigned to them. The field comment that claims a default becomes wrong in a different way under this design, so I reword it to say that the field may be blank and that the property supplies the default. _Filename gets a comment of the same sort, and the _Parameters comment mentions that Filename reads it.

For the content type, blank covers null, the empty string and whitespace only. With _ContentType set to "", the getter returns "" now and will return "text/plain". With "image/png" it returns "image/png" both before and after. MIME has one special case, a part inside a digest, whose implied type is a message type. The object carries no explicit word about its parent's type, and the documented default is unconditional, so I follow the documentation.

For the file name, the simplest idea is to search Parameters for "name=" and cut at the next semicolon. That breaks quickly. It would match the tail of a parameter such as "filename=", and a quoted name may itself contain a semicolon. So I walk the list one parameter at a time, treat semicolons inside quotes as ordinary characters, and compare the whole trimmed parameter name with "name", ignoring case because MIME parameter names are case-insensitive.

Take an empty _Filename and a _Parameters of charset=utf-8; name="a;b.pdf". Today Filename gives the empty string. Under the new lines the first parameter ends at the semicolon after utf-8, and its name is charset, so the walk moves on. The second starts with a space, which trimming drops, and its name matches. The semicolon between a and b lies inside quotes, so the value runs to the end of the string, and the result is a;b.pdf without the quotes.

Unquoting needs some care with backslashes. Strictly, a backslash in a quoted string escapes whatever character follows. Some senders, however, put a raw Windows path there without doubling the backslashes, and a strict reading would turn "C:\docs\a.txt" into C:docsa.txt. I therefore drop a backslash only when it stands before a quote or another backslash, and keep it otherwise. A properly escaped quote still comes out right, and a raw path stays readable.

Malformed input must not throw out of a getter in the middle of an event. If a quote is never closed, the scan runs to the end of the string and the value comes back as it stands, opening quote included, since unquoting requires a quote at both ends. A trailing backslash inside quotes simply ends the scan. An empty list, a stray semicolon or a parameter without an equals sign yields no name. When no usable name is found, Filename returns the field itself, so null stays null and empty stays empty.

I leave the extended forms of the parameter alone. Something like name*=utf-8''x.pdf has the parameter name name*, which does not equal name, so it is skipped and not returned half-decoded. Encoded words inside a plain name are not decoded either; they come through as text. Decoding would bring character sets into the matter, which is a separate question from returning a name that is already there. My one assumption is that the component fills the list in the usual semicolon-separated form. That is probably so, but it should be checked against a real message.

There is a visible consequence for callers. Code that takes an empty Filename to mean "this is body text" will now see a name on parts that carry one only as a parameter. Code that tests for a blank ContentType will no longer find one. Both follow directly from what is wanted, and ContentDisposition remains the better signal for telling an attachment from inline text. I add remarks to the three public properties so that the fallback can be found without reading the getters.

I do not store the computed name. The fields are assignable from within the assembly after construction, so a remembered value could go stale, and scanning a short header string is cheap. The helpers are private and static, they depend only on their arguments, and the only new import is System.Text for the StringBuilder used in unquoting.

Tests should pin both directions. A blank type gives "text/plain" and a present one is untouched. A present file name wins even when the name parameter differs. A blank file name takes the parameter, with cases for quoted, unquoted, upper-case NAME, an embedded semicolon and an escaped quote. A list holding only charset or filename leaves Filename as it was assigned, and an unclosed quote must not throw. Since the fields are internal, such tests need access to the assembly's internals or have to go through the component.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace nsoftware.IPWorks {
 
@@ -38,13 +39,17 @@
     /// </summary>
     internal long _Size;
     /// <summary>
-    /// When the part gives no type, this defaults to "text/plain".
+    /// Type as the part gave it, blank when it gave none; the ContentType property then supplies
+    /// "text/plain".
     /// </summary>
     internal string _ContentType;
+    /// <summary>
+    /// File name as assigned, possibly blank; the Filename property then looks in _Parameters.
+    /// </summary>
     internal string _Filename;
     internal string _ContentEncoding;
     /// <summary>
-    /// Includes the name parameter when the part has one.
+    /// Includes the name parameter when the part has one. Filename reads it when _Filename is blank.
     /// </summary>
     internal string _Parameters;
     /// <summary>
@@ -83,17 +88,27 @@
     /// <para>The ContentType is a string representing the content type of the part.  The default ContentType is "text/plain".</para>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The default is returned whenever the part declares no type, so this is never blank.
+    /// </remarks>
     public string ContentType {
         get {
-        return _ContentType; }
+        return IsBlank(_ContentType) ? DefaultContentType : _ContentType; }
     }
     /// <summary>
     /// ! <para>This is the filename of the current part.</para>
     /// 
     /// </summary>
+    /// <remarks>
+    /// When the part gives no other file name, this is the value of the name parameter in
+    /// Parameters, without its quotes. It is blank only when neither is available.
+    /// </remarks>
     public string Filename {
         get {
-        return _Filename; }
+        if (!IsBlank(_Filename)) {
+          return _Filename;
+        }
+        return FindNameParameter(_Parameters) ?? _Filename; }
     }
     /// <summary>
     /// ! <para>Lists the MIME encoding of the current part.</para>
@@ -108,6 +123,9 @@
     /// <para>The Parameters is a string describing the MIME part parameters. It includes the name parameter, if applicable.</para>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The text is returned as received; see Filename for the unquoted value of the name parameter.
+    /// </remarks>
     public string Parameters {
         get {
         return _Parameters; }
@@ -142,5 +160,69 @@
         return _ContentDisposition; }
     }
 
+    private const string DefaultContentType = "text/plain";
+
+    private static bool IsBlank(string value) {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the unquoted value of the name parameter, or null when the list has no usable one.
+    /// </summary>
+    private static string FindNameParameter(string parameters) {
+      if (IsBlank(parameters)) {
+        return null;
+      }
+      int start = 0;
+      while (start < parameters.Length) {
+        int end = FindParameterEnd(parameters, start);
+        string parameter = parameters.Substring(start, end - start);
+        int separator = parameter.IndexOf('=');
+        if (separator > 0 && string.Equals(parameter.Substring(0, separator).Trim(), "name", StringComparison.OrdinalIgnoreCase)) {
+          string name = Unquote(parameter.Substring(separator + 1).Trim());
+          return IsBlank(name) ? null : name;
+        }
+        start = end + 1;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the semicolon that ends the parameter at start, ignoring semicolons inside quotes.
+    /// </summary>
+    private static int FindParameterEnd(string parameters, int start) {
+      bool quoted = false;
+      for (int i = start; i < parameters.Length; i++) {
+        char c = parameters[i];
+        if (quoted && c == '\\') {
+          i++;
+        } else if (c == '"') {
+          quoted = !quoted;
+        } else if (c == ';' && !quoted) {
+          return i;
+        }
+      }
+      return parameters.Length;
+    }
+
+    /// <summary>
+    /// Strips surrounding quotes. A backslash is dropped only before a quote or another backslash,
+    /// so that unescaped Windows paths stay readable.
+    /// </summary>
+    private static string Unquote(string value) {
+      int last = value.Length - 1;
+      if (last < 1 || value[0] != '"' || value[last] != '"') {
+        return value;
+      }
+      StringBuilder result = new StringBuilder(value.Length);
+      for (int i = 1; i < last; i++) {
+        if (value[i] == '\\' && i + 1 < last && (value[i + 1] == '"' || value[i + 1] == '\\')) {
+          i++;
+        }
+        result.Append(value[i]);
+      }
+      return result.ToString();
+    }
+
   }
 }
